On the order and folder form, the folder can be chosen only through the "..." button or by editing the text box. Someone who already has the folder open in Explorer must browse to it again.

Let a single folder be dragged onto the form so that its path lands in the folder box. Folders on CD-ROM drives should be refused, as the browse dialog already does, and so should files and multiple items. A dropped folder must count only once OK is pressed. The form must still open wherever it opens today, even where dropping cannot be supported.

The form has two ways of filling the folder box: the text box itself, and the folder button, which builds a new FolderBrowserDialogEx on each click and copies selfbd.Path into txtFolder when that dialog returns OK. The comment there notes that the dialog does not preselect the path already in the text box, so each click starts the browsing afresh. For a user who has the wanted folder open in Explorer, that is repeated work, and dropping the folder on the form does nothing to help.

The natural remedy is drag and drop, which Windows Forms supports directly. It needs nothing new from the dialog class or any other part of the program. I could instead preselect the text box path in the browse dialog, through the IniPath the comment mentions. That would shorten the browsing for a path already entered, but it would not help with a folder open in another window, and it would rest on how that class treats IniPath, which I would have to check first.

The rule about CD-ROM drives matters here. CallbackProc turns off IsEnableOK and IsEnableNewDir when the selected directory is on a CD-ROM drive, probably because the chosen folder is going to be written to. If a drop ignored that rule, it would be an easy way around what the browse dialog forbids. So the drop has to ask the same question, and the answer should come from one place.

At present that question is written inline in CallbackProc: a path starting with two backslashes returns early, and anything else goes through DriveInfo. I move both steps into IsCDRomFolder, which returns false for the UNC case and otherwise compares DriveType with CDRom. CallbackProc then clears its flags only when the helper says true. Copying the test into the drop code would be shorter to write, but the two copies could drift apart.

Take D:\data with D as a CD-ROM drive. In the present callback the UNC test fails, DriveInfo reports CDRom, and both flags become false. With the helper, IsCDRomFolder returns true and both flags become false, the same result. For a path that starts with two backslashes, the callback today returns without touching the flags; with the helper the condition is false and the flags are again untouched. DriveInfo is still built only for non-UNC paths, so anything it throws for an odd path reaches the callback's caller as before.

For the drop itself, GetDropFolder decides what is acceptable. It wants a FileDrop payload with exactly one entry, that entry must be an existing directory, and it must not be on a CD-ROM drive. I considered taking the parent folder when a file is dropped, but that is guesswork about what the user means, and a refusal cursor is clearer. Several folders at once are refused for a similar reason: the box holds one path, and silently picking the first would hide the choice.

Suppose the box shows C:\old and the user drags C:\work\take onto the form. Today the drop is not accepted and the box still says C:\old. With the change, DragEnter sets the Copy effect, and on release the box reads C:\work\take. If the user drags D:\data from a CD-ROM drive instead, GetDropFolder returns null, the effect is None, and the box keeps C:\old.

The drop writes only to txtFolder.Text and not to m_folderPath. The folder button already works that way, and the comment beside it says the field changes only when the form's OK button is pressed. The calling code reads m_folderPath and GetOrderNo after using the form, so setting the field at drop time could let a cancelled choice leak out. That comment also says that only OK updates the text box, which would mislead once a drop can do so too, so I reword it to speak of the dialog's OK and to mention the drop. The description at the top of the source gains a sentence as well.

The part that could break callers is the thread's apartment state. Windows Forms throws when a window with AllowDrop is created on a thread that is not STA. This form is opened from a plugin, and although the thread is probably STA, I do not want a convenience to stop the form from opening if it is not. InitFolderDrop therefore checks GetApartmentState first and returns without enabling anything on other threads. Such a user simply keeps the two existing ways of choosing a folder.

I enable drops on the form as a whole instead of on the text box alone, since that gives a larger target and the form has only one thing a folder could mean. A drag over a child control that is not a drop target itself is passed up to the parent window, so the label and buttons should not create dead spots; trying that by hand is worthwhile. Both constructors call InitFolderDrop, so the form behaves alike however it is created, and their signatures stay as they are.

Evaluating the drop in DragEnter rather than DragOver is deliberate. Directory.Exists can be slow for a network folder, and DragOver fires repeatedly while the mouse moves, whereas the effect chosen on entry carries over. The DragDrop handler evaluates the payload again, which covers a folder that vanishes between entering and releasing.

Tests should pin down the acceptance rule: one existing folder gives its path, while a file, two folders, plain text or a folder that no longer exists gives null. The CD-ROM case needs a machine or virtual drive of that type, and there both the browse callback and the drop should refuse. It is also worth checking that dropping and then cancelling leaves m_folderPath alone, and that the form opens from an MTA thread with AllowDrop still off.

@@ -3,7 +3,8 @@
  * captions from CMessageMan message IDs and uses the current directory when the given path is an
  * empty string. The folder button opens FolderBrowserDialogEx, whose selection-change event runs
  * CallbackProc to disable OK and New Folder on CD-ROM drives. The OK button then copies the spin
- * box value and the full folder path into the fields read by callers.
+ * box value and the full folder path into the fields read by callers. A single folder can also be
+ * dropped on the form to fill the text box, under the same CD-ROM rule as the folder dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
         public frmConfDlg()
         {
             InitializeComponent();
+            InitFolderDrop();
         }
 
         public frmConfDlg(bool dispOrderIDFlg, int pOrderNo, string pFolderPath)
@@ -89,6 +91,8 @@
             btnFolder.Left = txtFolder.Left + txtFolder.Width;
             btnFolder.Height = txtFolder.Height;
 
+            InitFolderDrop();
+
         }
 
         /// <summary>
@@ -105,8 +109,8 @@
                 new AMNameSpace.FolderBrowserDialogEx();
             selfbd.OnSelChanged += new EventHandler(this.CallbackProc);
 
-            // Only OK updates the text box. m_folderPath changes only when the form's OK button is
-            // pressed.
+            // Only the dialog's OK updates the text box here; a folder dropped on the form updates
+            // it too. m_folderPath changes only when the form's OK button is pressed.
             if (selfbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 txtFolder.Text = selfbd.Path;
@@ -125,17 +129,8 @@
             AMNameSpace.FolderBrowserDialogEx.SelChangedEventArgs  selE = 
                 (AMNameSpace.FolderBrowserDialogEx.SelChangedEventArgs)e;
 
-            // UNCパスはドライブ情報を取得できないため対象外とする
-            if (selE.Dir.StartsWith(@"\\"))
-            {
-                // UNC paths skip the drive check, so OK and New Folder stay enabled.
-                return;
-            }
-
-            // DriveInfo uses the path's root, so "D:\data" is checked as drive D.
-            System.IO.DriveInfo drvInfo = new System.IO.DriveInfo(selE.Dir);
-
-            if (drvInfo.DriveType == System.IO.DriveType.CDRom)
+            // For UNC paths this is false, so OK and New Folder stay enabled.
+            if (IsCDRomFolder(selE.Dir))
             {
                 //使用不可に设定する
                 selE.IsEnableOK     = false;        //OK
@@ -167,6 +162,66 @@
 
         }
 
+        /// <summary>
+        /// フォルダのドロップ受付を有効にする
+        /// </summary>
+        private void InitFolderDrop()
+        {
+            // A window with AllowDrop cannot be created on a non-STA thread, so the form goes
+            // without drop support there.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState()
+                != System.Threading.ApartmentState.STA)
+            {
+                return;
+            }
+
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.frmConfDlg_DragEnter);
+            this.DragDrop += new DragEventHandler(this.frmConfDlg_DragDrop);
+        }
+
+        private void frmConfDlg_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDropFolder(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmConfDlg_DragDrop(object sender, DragEventArgs e)
+        {
+            // Like the folder button, this fills the text box only. m_folderPath waits for OK.
+            string folder = GetDropFolder(e);
+            if (folder != null)
+            {
+                txtFolder.Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped folder, or null unless the data is exactly one existing folder
+        /// that is not on a CD-ROM drive.
+        /// </summary>
+        private static string GetDropFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return IsCDRomFolder(paths[0]) ? null : paths[0];
+        }
+
+        private static bool IsCDRomFolder(string dir)
+        {
+            // UNCパスはドライブ情報を取得できないため対象外とする
+            if (dir.StartsWith(@"\\"))
+            {
+                return false;
+            }
+
+            // DriveInfo uses the path's root, so "D:\data" is checked as drive D.
+            System.IO.DriveInfo drvInfo = new System.IO.DriveInfo(dir);
+            return drvInfo.DriveType == System.IO.DriveType.CDRom;
+        }
+
         private void frmConfDlg_Load(object sender, EventArgs e)
         {
         }
